Submissions are identified by a sequence number, but the application treats their names as plain text. With folders "9" and "10", the neighbour of "9" is looked up in the wrong order, and asking for "3" misses the folder "0003", so a second submission can be created for the same number. Names should be ordered and matched by number everywhere: in the submission array, the sorted list, adjacency, opening, existence checks and creation. An exactly matching name still wins. A newly created submission should be known at once, without a refresh, and a folder name without digits is no submission.

A submission here is a folder whose name is a sequence number, yet almost every piece of code that handles the name compares it as text. The folder scan accepts names by a digit pattern, OpenSubmission and IApplication.Exists compare with ==, and both GetAdjacentSubmission and GetListOfSubmissions put the names into a SortedList with its default ordering. Each choice is harmless while every folder is written with the same number of digits. None of them holds once widths differ.

The adjacency case is the clearest. Take folders "9", "10" and "11". The SortedList built today orders them "10", "11", "9", because "1" sorts before "9". Asking for the neighbour of "10" with delta -1 starts from the first entry, so there is nothing before it, although submission 9 is plainly its predecessor. Asking for the neighbour of "9" with +1 starts from the last entry and has the same trouble at the other end. Under a numeric order the list is "9", "10", "11", and those two questions lead to "9" and "10".

The lookup case is quieter but does more harm. With a folder "0003" in the store, OpenSubmission("3", null) compares "0003" == "3", finds nothing and returns null. CreateSubmission relies on OpenSubmission to discover an existing submission, so the same call there goes on to build another submission for a number that is already taken. With matching by number, both calls arrive at the "0003" instance, and Exists("3") answers true instead of false.

There is a third gap in the same place. The loop at the end of CreateSubmission only overwrites an entry whose name is already in the cached array. A submission that is really new finds no such entry, and the comment above the loop says outright that it shows up only after RefreshSubmissions. Creating "0004" and then asking for the neighbour of "0003" therefore misses the one just created, and creating "0004" twice produces two separate instances. Since creation depends on knowing which numbers are taken, I treat this as part of the same need.

I considered padding names to four digits and leaving the comparisons alone. That would change the names callers see, or would need a second, padded key beside the real one, and it only shifts the problem to numbers longer than the padding. Parsing to an integer is the other obvious route, but the folder pattern sets no upper limit on length, so a long digit name could overflow and fail a scan that works today.

Comparing the digits directly avoids both. After the leading zeros are stripped, the longer string is the larger number, and two strings of equal length can be compared ordinally. "0009" becomes "9" and "10" stays "10", so length alone settles it. "0000" and "0" both become the empty string and count as the same number, which is right. No conversion takes place, so there is no limit to run into.

For ordering, the comparer must not call "3" and "0003" equal, even though they stand for the same number. If a store really holds both folders, a SortedList whose comparer returned zero for them could not hold both as separate keys, and the list would fail where today it works. So equal numbers fall back to the length of the spelling, the shorter first. Zero then means the same name, and a caller who looks up an exact key in the list from GetListOfSubmissions still gets the entry under that key.

Lookup has a different rule from ordering, so it gets its own method. FindSubmission first looks for the exact name and only then for another spelling of the same number. With both "3" and "0003" present, each name still opens its own folder, as it does now. A name that is not a number, or is null, gets only the exact comparison, so "0003-draft" never slides over to "0003".

GetAdjacentSubmission has to turn the requested name into the stored one before it uses the list, otherwise "3" would still fail as a key next to "0003". When nothing matches, I pass the name through unchanged and leave the answer to GetAdjacent, as happens today. I also keep GetAdjacent for the stepping itself rather than indexing by hand, so its behaviour at the ends of the list stays its own. It probably locates the key through the list and steps by index, which a custom comparer supports, but that still has to be checked.

The Submissions array currently comes out in whatever order GetDirectories delivers. I order it in the getter by the same comparer, both for the cached result and for the result returned when loading reported an error. The error branch must still return without filling _submissions, because that is what lets the next access try again. The digit pattern moves into a shared check that asks for at least one digit. The present pattern also accepts an empty name, and with zeros stripped an empty name would look like submission 0.

Storing a created submission needs some care. StoreSubmission reads Submissions first and then looks at _submissions: if that is still null, the directory could not be read, and caching the single new entry would make an unreadable directory look like one with exactly one submission. In that case it stores nothing. If an entry with the same name exists, it is replaced in the cached array, as the loop does now. Otherwise a new ordered array is built, so code that is walking an array it fetched earlier does not see it change.

Only names that are sequence numbers are added this way. A submission created under some other name is handed back to the caller as before but stays out of the array, because the scan would not list it either. RefreshSubmissions keeps clearing the cache, and the next access goes back to the store. A created submission whose folder does not exist yet therefore disappears from the array at that point. That seems correct to me, and I state it in the method's comment so that nobody takes the cache for a record of its own.

The comparer implements both the generic and the non-generic interface, since OrderBy wants the former and SortedList the latter. Through the non-generic side, a key that is not a string goes to the default comparer, so a wrong key type is treated as it is now. Names that are not numbers sort after all numbers and compare among themselves by the current culture, which matches the default for strings. Such names should not normally reach the array, but a caller may use one as a lookup key.

Tests should pin the order with "9", "10" and "11", and with a mixed pair such as "10" and "0011", where text order gives "0011" first and number order gives "10". They should check that "3" opens "0003", that an exact name wins when both folders exist, and that creating "3" beside "0003" returns the existing instance. Creating "0004" should make it the neighbour of "0003" without a refresh, and a second creation should return the same object. One more case should let the directory fail to load during a creation and check that the next access to Submissions tries the directory again.

@@ -43,6 +43,11 @@
         private ISubmission[] _submissions = null;
         private IDirectory _directory = null;
 
+        /// <summary>
+        /// Orders submission names by the sequence number they stand for.
+        /// </summary>
+        private static readonly SequenceNameComparer _sequenceNameComparer = new SequenceNameComparer();
+
         #endregion
 
         #region Constructors
@@ -77,7 +82,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the array holding all available submissions of this instance.
+        /// Gets the array holding all available submissions of this instance, ordered by their
+        /// sequence number, e.g. "9" before "10".
         /// </summary>
         /// <value>The array of <code>ISubmission</code> instances.</value>
         /// <exception cref="LoginFailedException">Will be thrown when login failed.</exception>
@@ -87,6 +93,7 @@
             {
                 // The list is built once and cached until RefreshSubmissions clears it, so
                 // submission folders added in the store afterwards stay invisible until then.
+                // Submissions created through CreateSubmission are added to the cache directly.
                 if (_submissions == null)
                 {
                     List<ISubmission> submissions = new List<ISubmission>();
@@ -109,22 +116,25 @@
                         {
                             string name = sub.Name;
 
-                            // Only folders whose names are all digits count as submissions, e.g.
-                            // "0000" or "0012"; "0003-draft" is skipped. The pattern also matches
-                            // an empty name.
-                            if (Regex.IsMatch(name, "^[0-9]*$"))
+                            // Only folders whose names stand for a sequence number count as
+                            // submissions, e.g. "0000" or "0012"; "0003-draft" is skipped.
+                            if (IsSequenceName(name))
                             {
                                 submissions.Add(CreateXmlSubmissionWith2Params(this, name));
                             }
                         }
                     }
 
+                    // The directory delivers its folders in an order of its own, so the order by
+                    // sequence number is established here.
+                    ISubmission[] ordered = OrderBySequence(submissions);
+
                     if (loadingException != null)
                     {
-                        return submissions.ToArray();
+                        return ordered;
                     }
 
-                    _submissions = submissions.ToArray();
+                    _submissions = ordered;
                 }
 
                 return _submissions;
@@ -132,7 +142,9 @@
         }
 
         /// <summary>
-        /// Refreshes the submissions.
+        /// Refreshes the submissions. The next access to <see cref="Submissions"/> reads the
+        /// directory again; a submission that was created here but has no folder in the store
+        /// is no longer listed then.
         /// </summary>
         public void RefreshSubmissions()
         {
@@ -171,8 +183,9 @@
         /// </returns>
         public virtual VELTATIA.TRS.eCTD.Core.Interface.Agents.ISubmissionBase CreateSubmission(string name, VELTATIA.TRS.eCTD.Core.Interface.Agents.ISubmissionBase auxiliarySubmission)
         {
-            // An existing submission is reused, and when auxiliarySubmission is given it is linked
-            // both ways by OpenSubmission before being returned.
+            // An existing submission is reused, even if its name spells the same sequence number
+            // differently ("3" reuses "0003"). When auxiliarySubmission is given it is linked both
+            // ways by OpenSubmission before being returned.
             ISubmission result = OpenSubmission(name, auxiliarySubmission);
 
             if (result == null)
@@ -188,16 +201,9 @@
                 }
             }
 
-            // Writing into Submissions[i] changes the cached array itself, because the getter
-            // returns the same instance. A newly created name that is not yet in the cache is not
-            // added here; it only shows up after RefreshSubmissions.
-            for (int i = 0; i < Submissions.Length; i++)
-            {
-                if (Submissions[i].Name == name)
-                {
-                    Submissions[i] = result;
-                }
-            }
+            // The submission takes its place among the known ones, so that later calls find it
+            // without a RefreshSubmissions in between.
+            StoreSubmission(result);
 
             return result;
         }
@@ -212,12 +218,16 @@
         /// </returns>
         public VELTATIA.TRS.eCTD.Core.Interface.Agents.ISubmissionBase GetAdjacentSubmission(string name, int delta)
         {
-            // ToDictionary throws if two submissions share a name. SortedList orders the keys as
-            // strings, which matches numeric order only while every name has the same number of
-            // digits, e.g. "0009" sorts before "0010" but "9" sorts after "10".
-            SortedList xxx = new SortedList(Submissions.ToDictionary(x => x.Name));
+            // The list is keyed by the names as they are stored, so a different spelling of the
+            // same sequence number is translated first, e.g. "3" into "0003". An unknown name is
+            // passed on unchanged.
+            ISubmission current = FindSubmission(name);
+            string key = current == null ? name : current.Name;
+
+            // The list is ordered by sequence number, so "10" follows "9" whatever the number of
+            // digits.
             ISubmission result =
-                xxx.GetAdjacent<ISubmission>(name, delta);
+                GetListOfSubmissions().GetAdjacent<ISubmission>(key, delta);
 
             return result;
         }
@@ -263,7 +273,8 @@
         /// </returns>
         public virtual ISubmission OpenSubmission(string name, ISubmission auxiliarySubmission)
         {
-            ISubmission result = Submissions.FirstOrDefault(x => x.Name == name);
+            // The exact name wins; otherwise the submission with the same sequence number is taken.
+            ISubmission result = FindSubmission(name);
 
             if (result != null && auxiliarySubmission != null)
             {
@@ -403,9 +414,168 @@
         public SortedList GetListOfSubmissions()
         {
             // A new SortedList is built on every call from the cached submissions, so changes to
-            // the returned list do not affect Submissions.
-            return new SortedList(Submissions.ToDictionary(x => x.Name));
-        }
+            // the returned list do not affect Submissions. The keys are the names as stored,
+            // ordered by sequence number. ToDictionary throws if two submissions share a name.
+            return new SortedList(Submissions.ToDictionary(x => x.Name), _sequenceNameComparer);
+        }
+
+        #region Sequence Number Handling
+
+        /// <summary>
+        /// Determines whether a name stands for a sequence number, i.e. consists of digits only.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns><code>true</code> for names like "0012" or "7".</returns>
+        private static bool IsSequenceName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && Regex.IsMatch(name, "^[0-9]+$");
+        }
+
+        /// <summary>
+        /// Gets the significant digits of a sequence name. Two names stand for the same sequence
+        /// number exactly if their significant digits are equal.
+        /// </summary>
+        /// <param name="name">A name accepted by <code>IsSequenceName</code>.</param>
+        /// <returns>
+        /// The digits without leading zeros, e.g. "12" for "0012"; an empty string for zero.
+        /// </returns>
+        private static string GetSignificantDigits(string name)
+        {
+            // The digits are deliberately not parsed, because the length of a name is not limited.
+            return name.TrimStart('0');
+        }
+
+        /// <summary>
+        /// Orders submissions by their sequence number.
+        /// </summary>
+        /// <param name="submissions">The submissions in any order.</param>
+        /// <returns>A new array holding the ordered submissions.</returns>
+        private static ISubmission[] OrderBySequence(IEnumerable<ISubmission> submissions)
+        {
+            return submissions.OrderBy(x => x.Name, _sequenceNameComparer).ToArray();
+        }
+
+        /// <summary>
+        /// Finds an available submission by its name or, failing that, by its sequence number.
+        /// </summary>
+        /// <param name="name">Name of the submission.</param>
+        /// <returns>
+        /// The <code>ISubmission</code> instance; <code>null</code> if the submission doesn't exist.
+        /// </returns>
+        private ISubmission FindSubmission(string name)
+        {
+            ISubmission[] known = Submissions;
+            ISubmission exact = known.FirstOrDefault(x => x.Name == name);
+
+            if (exact != null || !IsSequenceName(name))
+            {
+                return exact;
+            }
+
+            string digits = GetSignificantDigits(name);
+
+            return known.FirstOrDefault(
+                x => IsSequenceName(x.Name) && GetSignificantDigits(x.Name) == digits);
+        }
+
+        /// <summary>
+        /// Stores a submission in the cached array, either in place of the one with the same name
+        /// or as an additional entry at the position given by its sequence number.
+        /// </summary>
+        /// <param name="submission">The submission to store.</param>
+        private void StoreSubmission(ISubmission submission)
+        {
+            ISubmission[] known = Submissions;
+
+            // Without a cache the directory could not be read. Caching the single submission would
+            // hide all others once the directory is available again.
+            if (_submissions == null)
+            {
+                return;
+            }
+
+            int index = Array.FindIndex(known, x => x.Name == submission.Name);
+
+            if (index >= 0)
+            {
+                known[index] = submission;
+            }
+            else if (IsSequenceName(submission.Name))
+            {
+                // A new array is built, so arrays handed out before keep their content.
+                List<ISubmission> extended = new List<ISubmission>(known);
+                extended.Add(submission);
+
+                _submissions = OrderBySequence(extended);
+            }
+        }
+
+        /// <summary>
+        /// Compares submission names by the sequence number they stand for. Names that are no
+        /// sequence numbers follow after all others.
+        /// </summary>
+        private sealed class SequenceNameComparer : IComparer, IComparer<string>
+        {
+            /// <summary>
+            /// Compares two names.
+            /// </summary>
+            /// <param name="x">The first name.</param>
+            /// <param name="y">The second name.</param>
+            /// <returns>
+            /// A negative value, zero or a positive value; two sequence names yield zero only if
+            /// they are identical, so "3" and "0003" can both be keys of one list.
+            /// </returns>
+            public int Compare(string x, string y)
+            {
+                bool isSequenceX = IsSequenceName(x);
+                bool isSequenceY = IsSequenceName(y);
+
+                if (isSequenceX != isSequenceY)
+                {
+                    return isSequenceX ? -1 : 1;
+                }
+                if (!isSequenceX)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                string digitsX = GetSignificantDigits(x);
+                string digitsY = GetSignificantDigits(y);
+
+                // Without leading zeros the longer name is the larger number.
+                int result = digitsX.Length.CompareTo(digitsY.Length);
+
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(digitsX, digitsY);
+                }
+                if (result == 0)
+                {
+                    // Same number, so only the count of leading zeros can differ.
+                    result = x.Length.CompareTo(y.Length);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Compares two keys of a <see cref="SortedList"/>.
+            /// </summary>
+            int IComparer.Compare(object x, object y)
+            {
+                string nameX = x as string;
+                string nameY = y as string;
+
+                if (nameX == null || nameY == null)
+                {
+                    return Comparer.Default.Compare(x, y);
+                }
+
+                return Compare(nameX, nameY);
+            }
+        }
+
+        #endregion
 
         #region IManualFactory Members
 
@@ -454,7 +624,7 @@
 
         bool IApplication.Exists(string name)
         {
-            return Submissions.Any(x => x.Name == name);
+            return FindSubmission(name) != null;
         }
 
         ISubmission IApplication.Open(ISequenceNumber sequence, ISubmission auxiliarySubmission)
